Updating a tax table with the code left at zero gives the table a new free code, even though it already has one. It should keep its existing code, because people look tables up by that code. A table without any code should still receive a free one.

In `Update`, an `entity.Code` of zero goes straight to `_dal.FindFreeCode(db)`. That suits a table that has never had a code, but an update concerns a row that is already stored, usually under a code of its own. The branch never looks at that stored code, so an edit that only changes the name or the brackets can renumber the table without any message. The salary calculation method form finds a tax table through `GetByCode` with a typed code, so a user who types the old code afterwards no longer reaches this table.

I want zero on an update to mean "no code entered, keep the current one". The row can be read with `_dal.GetByID(entity.ID, db)`, and its `Code` is copied to the entity when it is not zero. Rejecting zero would be simpler, but it would break callers who may leave the code out today. The non-zero branch stays as it is, including its check that another table does not hold the code. The kept code does not need that check, since it is the one this row already has.

Take a table with ID 12 stored under code 7, updated with `Code` set to 0, while the next free code is 31. At present it ends up with code 31; with the new logic it keeps 7. If the same table is stored with code 0, it still gets 31. An update that passes 7 explicitly follows the ownership check as before.

One limit remains. If the caller passes an entity tracked by the same `db` and has already set its `Code` to zero, `GetByID` probably returns that same instance, so the result is a free code, as today. A test should therefore pass a separate `OtherProperty` with the stored ID and a zero code, then assert that the code is unchanged after `Update`. A second case should cover a row stored with code zero and expect a non-zero code.

@@ -73,7 +73,9 @@
             }
             if (entity.Code == 0)
             {
-                entity.Code = _dal.FindFreeCode(db);
+                // No code entered on an edit is not a request for a new one: people look the table
+                // up by the code it already has.
+                FillMissingCode(entity, db);
             }
             else
             {
@@ -131,6 +133,23 @@
             return _dal.GetDetail(id, db);
         }
 
+        /// <summary>
+        /// Fills in the code of a header that is updated with none entered: the table keeps the
+        /// code it is stored under, and only a table stored without one gets the next free code.
+        /// </summary>
+        void FillMissingCode(OtherProperty entity, HesabdariDBDataContext db)
+        {
+            var stored = _dal.GetByID(entity.ID, db);
+            if (stored != null && stored.Code != 0)
+            {
+                entity.Code = stored.Code;
+            }
+            else
+            {
+                entity.Code = _dal.FindFreeCode(db);
+            }
+        }
+
         void Validate(OtherProperty entity)
         {
             // A name made only of spaces counts as missing.
